The prompt sequence can only be walked one step at a time. A user on the last step who wants to correct an early answer has to go back through every step in between, each reloading as it is reached, and then forward through all of them again. Allow moving straight to a chosen step, and let callers ask beforehand whether that step can be reached. Moving ahead must not skip a step without a usable answer, and later steps must still reflect the earlier answers. Single-step movement and the parameters passed between prompts must stay as they are.

Navigation in this model consists of Next and Previous. Each checks that a neighbouring step exists, moves currentStep by one and calls Refresh on the device it lands on. Nothing accepts a target index, so a caller who wants to go from step 4 to step 1 has to call Previous three times. PromptWizard takes this model in its constructor, so it is probably the place where a user would feel this.

The repeated calls are wasteful as well as awkward. Going from 4 to 1 with Previous refreshes step 3, then step 2, then step 1, although only step 1 is going to be displayed. The comment in Next says the refresh reloads values that depend on earlier steps' answers. On the way back nothing ahead of step 1 has changed, so refreshing 3 and 2 achieves nothing. A backward jump can therefore set the index directly and refresh only the target.

Going forward is different, and it is why a plain setter on CurrentStep is not good enough. If the user changes the answer at step 1 and jumps to step 4, steps 2 and 3 may hold values chosen against the old answer. Step 4 may in turn depend on those. Refreshing only step 4 would load it from stale intermediate answers. So the forward path has to visit each step in order and refresh it on arrival, exactly as repeated Next calls do.

A forward jump also raises a question that Next leaves to its caller: what if a step in between has no answer? Next does not look at validity at all, and I keep it that way because the existing caller may rely on it. With a jump the user never sees the steps being passed, so passing an unanswered one silently would be wrong. GetDependencyParameters already has a rule for which devices contribute a parameter: the device is valid, and if it is a filter prompt its filter is valid too. I use the same rule for passing a step, and move it into HasUsableAnswer so that the two uses cannot drift apart. In GetDependencyParameters the checks still run in the same order, with the prompt group compared last, so the collected parameters do not change.

I do not restrict the forward check to steps in the target's prompt group. The group decides which answers feed which prompt, but a skipped step in another group would still be an unanswered question in the sequence. Checking every step from the current one up to, but not including, the target is the simpler and safer rule. The target itself needs no answer, since the user is going there to give one.

CanGoToStep answers the question beforehand without moving or refreshing anything, which suits enabling or disabling a step link. It returns false for a negative index and for one at or beyond PromptDevices.Count, so with no devices even step 0 is refused. GoToStep throws InvalidOperationException when that check fails, in line with how Next and Previous treat a move they cannot make.

The check made in advance cannot be the final word, though, because a refresh on the way may make an answer unusable that was usable before the jump. GoToStep therefore tests each step again before leaving it. If one fails, it stays there and returns false, and CurrentStep tells the caller where the user has to answer again. I prefer this to throwing, since it is an ordinary result of changing an early answer, and to rolling back, since the refreshed devices cannot simply be restored.

Take five steps with currentStep at 4. GoToStep(1) sets the index to 1 and refreshes that device only. If the user changes the answer and calls GoToStep(4), steps 2, 3 and 4 are refreshed in that order and the result is true. If the refresh of step 3 leaves it without a usable answer, step 4 is not touched, the result is false and CurrentStep is 3. GoToStep(5) throws. Asking for the step that is already current returns true without a refresh, so whatever has been entered there is left alone.

Next and Previous keep their checks and messages and share a small MoveTo with the new method. It assigns the index first and refreshes afterwards, the same order as today, so a Refresh that throws still leaves the index on the new step. One thing remains to be checked: the second validity test assumes that Refresh has finished its work, and updated the validity, by the time it returns.

Tests should pin down the refresh order on a forward jump, the single refresh on a backward one, and the stop at a step invalidated along the way. They should also cover both index bounds, the empty prompt, a filter prompt whose filter is invalid, and the call for the current step. A check that Next still moves past an unanswered step would guard the existing behaviour.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the current step.
+		/// Gets the zero-based index of the current step, as taken by GoToStep.
 		/// </summary>
 		public int CurrentStep
 		{
@@ -55,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given step exists and no step that would be passed on the
+		/// way forward to it lacks a usable answer.
+		/// </summary>
+		public bool CanGoToStep(int step)
+		{
+			if (step < 0 || step >= PromptDevices.Count)
+				return false;
+			for (int i = currentStep; i < step; i++)
+			{
+				if (!HasUsableAnswer(PromptDevices[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Goes to the next step of the prompt. Will throw an exception if there
 		/// is no next step.
 		/// </summary>
@@ -62,10 +78,7 @@
 		{
 			if (!HasNext)
 				throw new InvalidOperationException("There is no next step from current step.");
-			currentStep++;
-			// Refreshing on arrival reloads the values that depend on earlier steps' current
-			// answers.
-			PromptDevices[currentStep].Refresh();
+			MoveTo(currentStep + 1);
 		}
 
 		/// <summary>
@@ -76,8 +89,41 @@
 		{
 			if (!HasPrevious)
 				throw new InvalidOperationException("There is no previous step from current step.");
-			currentStep--;
+			MoveTo(currentStep - 1);
+		}
+
+		/// <summary>
+		/// Goes directly to the given step. Will throw an exception if CanGoToStep is false
+		/// for it. Returns false if a step on the way forward lost its usable answer when it
+		/// was refreshed; that step is then the current step.
+		/// </summary>
+		public bool GoToStep(int step)
+		{
+			if (!CanGoToStep(step))
+				throw new InvalidOperationException("The requested step cannot be reached from current step.");
+			if (step < currentStep)
+				MoveTo(step);
+			// Forward, every step is visited in order since later ones may depend on it.
+			while (currentStep < step)
+			{
+				if (!HasUsableAnswer(PromptDevices[currentStep]))
+					return false;
+				MoveTo(currentStep + 1);
+			}
+			return true;
+		}
+
+		private void MoveTo(int step)
+		{
+			currentStep = step;
+			// Refreshing on arrival reloads the values that depend on earlier steps' current
+			// answers.
 			PromptDevices[currentStep].Refresh();
+		}
+
+		private static bool HasUsableAnswer(PromptDeviceBase device)
+		{
+			return device.IsValid && (!device.IsFilterPrompt || device.IsValidFilter);
 		}
 
 
@@ -94,14 +140,8 @@
 				if (d == promptDevice)
 					break;
 
-				if (d.IsValid)
-				{
-					if (!d.IsFilterPrompt || d.IsValidFilter)
-					{
-						if (GetPromptGroup(d.Definition.ElementId) == promptGroup)
-							results.Add(d.GetResult());
-					}
-				}
+				if (HasUsableAnswer(d) && GetPromptGroup(d.Definition.ElementId) == promptGroup)
+					results.Add(d.GetResult());
 			}
 			return results;
 		}
